An object's .ini may be typed by hand, but small slips in it go unnoticed. "SpawnAs = F" is ignored because of the blanks, so the object spawns on both sides, while "SpawnAs=fe" spawns on neither. A bad UseCount stops the load without saying which object is at fault.

Blanks around any key or value should not count, and the side letters should work in small letters too. A SpawnAs with text but no recognisable side should fail the load. That failure and a bad UseCount should raise a plain exception naming object, setting and value, as a wrong image size does. An empty SpawnAs still means neither side.

LoadIni cuts each line at the first '=' and stores both halves exactly as typed. Afterwards it asks the dictionary for "SpawnAs" and "UseCount" by exact name. Any blank before the equals sign therefore becomes part of the key, and the lookup misses it. Nothing complains, because an .ini without these settings is perfectly valid and simply gets the defaults.

The line "SpawnAs = F" shows the cost. Today the key is "SpawnAs" with a trailing blank, ContainsKey("SpawnAs") is false, and spawnAs keeps its initial "FE". CanUseFriendly and CanUseEnemy both answer true, so an object meant only for the friendly side is also offered to the enemy. With blanks stripped the key matches, the value is "F", and only the friendly answer is true. "UseCount = 3" fails the same way: useCountMax stays 0, which means no limit, where it should become 3.

The second slip is letter case. CanUseFriendly looks for a capital F and CanUseEnemy for a capital E, so "SpawnAs=fe" answers false to both and the object is usable nowhere. "SpawnAs=Fe" is subtler, since it is friendly only although both letters are there. Under the new reading both spellings give both sides, which is what the comment on the field describes for "FE".

I can't simply make the whole search ignore case. A value such as "Friendly" works today through its capital F, and its small e is not seen. Upper-casing it would give "FRIENDLY", which holds an E as well, and the object would quietly gain the enemy side. So only values of at most two characters are upper-cased, which covers the bare letters in any order. Longer values keep the capital-letter rule they have now, so "Friendly" stays friendly and "F,E" stays both.

That leaves values from which no side can be read, for example "friendly" in small letters or "both". Today they leave the object loaded but never usable, which is hard to trace back to a typing mistake. Guessing at words would be an open-ended job, so I prefer to fail the load and state what is needed. The subclasses call LoadIni while they load, and LoadIni already throws for a missing file or a bad UseCount, so whoever builds these objects probably copes with an exception there. That handling still has to be checked.

An empty SpawnAs is different. "SpawnAs=" answers false on both sides today, and it may well be how someone deliberately takes an object out of play, or what some writer of the file produces when neither side is chosen. I keep that result and only throw when there is text in the value. A value made of nothing but blanks is stripped to empty and so also stays on neither side, as it is now.

For UseCount, int.Parse already throws on "3x", but its exception knows nothing about the object or the key. With a folder full of subscribed items that is little help. I use int.TryParse, which accepts the same input, and on failure throw a message such as "Workshop _12/mace: UseCount is '3x', needs a whole number up to 2147483647". Including the limit matters because a number that is too large fails through the same path, and "needs a whole number" alone would be misleading there.

The exception type does change. Today a malformed number gives a FormatException and an oversized one an OverflowException; both become a plain System.Exception, the type LoadTexture throws for a wrong image size. Code that catches one of the specific types around the load would notice, though I think that is unlikely. In return a bad UseCount, an unreadable SpawnAs and a wrong image size are all reported in one form. The image message goes through the same small helper, and its wording comes out unchanged.

Stripping happens where the dictionary is filled, not just for the two settings kept in this class. Workshop_Knight and Workshop_IndividualSprite both take the dictionary from LoadIni, and it would be odd if blanks were harmless for SpawnAs but not for their own keys. The consequence is that they also receive values without leading or trailing blanks. If two lines differ only in such blanks, they now share a key and the later one wins, as already happens with an exact repeat.

I leave the case of keys alone. A dictionary that ignores case would also catch "spawnas=F", but it would merge any two subclass keys that differ only in case, and I do not want to decide that for the subclasses from here. A negative UseCount also still loads as it does today; whether it means anything sensible depends on the code that consumes useCountMax and is a separate question.

The sides are better held as two booleans than as the raw string. The text is then interpreted once, at load time, where a failure can be reported, and the two query methods just return the answer. Both start as true, so an .ini without SpawnAs, as well as an object made only as a key through the plain constructor, still answers yes to both. The existing test on mace expects both sides and a useCountMax of 0, which fits those defaults if its .ini has neither setting.

Tests should pin padded keys and values for both settings, then "f", "fe" and "Fe", and that "Friendly" does not gain the enemy side. An empty SpawnAs should load and answer false twice, while "both" should throw with the object's name, the key and the value in the message. For UseCount, "3x" and an oversized number should throw in the same form. One more check should hold the image-size text to its present wording, since it is now assembled in two parts.

@@ -6,6 +6,8 @@
 /// One Workshop object: its .ini and .png named name, in the folder parent under
 /// Workshop.WORKSHOP_LOC. Subscribed items live in folders named "_" + published id.
 /// The plain constructor reads nothing, so it also serves as a key for Equals.
+/// The .ini may be typed by hand: blanks around a key or value do not count, and a SpawnAs or
+/// UseCount that cannot be read fails the load with a message naming object, key and value.
 /// </summary>
 public class Workshop_Base {
 
@@ -16,8 +18,10 @@
     // 0 means no limit.
     public int useCountMax;
 
-    // The .ini's SpawnAs: "F" friendly, "E" enemy, "FE" both; an .ini without it spawns on both sides.
-    private string spawnAs = "FE";
+    // The .ini's SpawnAs: "F" friendly, "E" enemy, "FE" both, in capitals or small letters;
+    // an .ini without it spawns on both sides, one that leaves it empty on neither.
+    private bool spawnFriendly = true;
+    private bool spawnEnemy = true;
 
     public Workshop_Base(string parent, string name) {
         this.parent = parent;
@@ -25,24 +29,43 @@
     }
 
     /// <summary>
-    /// Reads the .ini's Key=Value lines (the value is everything after the first '='). SpawnAs and
-    /// UseCount are kept here; the keys come back for the subclass. A missing file or a UseCount
-    /// that is not a number throws.
+    /// Reads the .ini's Key=Value lines (the value is everything after the first '='), without the
+    /// blanks around key and value. SpawnAs and UseCount are kept here; the keys come back for the
+    /// subclass, which checks its own. A missing file, a UseCount that is not a number or a SpawnAs
+    /// with text but no side in it throws.
     /// </summary>
     protected Dictionary<string, string> LoadIni() {
         Dictionary<string, string> keyValues = new Dictionary<string, string>();
         foreach (string line in File.ReadAllLines(Workshop.WORKSHOP_LOC + parent + "/" + name + ".ini")) {
             int index = line.IndexOf('=');
             if (index == -1) continue;
-            keyValues[line.Substring(0, index)] = line.Substring(index + 1);
+            keyValues[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
         }
         if (keyValues.ContainsKey("SpawnAs")) {
-            spawnAs = keyValues["SpawnAs"];
+            SetSpawnAs(keyValues["SpawnAs"]);
         }
         if (keyValues.ContainsKey("UseCount")) {
-            useCountMax = int.Parse(keyValues["UseCount"]);
+            SetUseCount(keyValues["UseCount"]);
         }
         return keyValues;
+    }
+
+    private void SetUseCount(string value) {
+        int count;
+        if (!int.TryParse(value, out count)) {
+            throw SettingError("UseCount", value, "a whole number up to " + int.MaxValue);
+        }
+        useCountMax = count;
+    }
+
+    // A setting of the .ini that cannot be read; needed says what would be accepted.
+    private System.Exception SettingError(string key, string value, string needed) {
+        return LoadError(key + " is '" + value + "', needs " + needed);
+    }
+
+    // Names the object, as many are loaded in one go.
+    private System.Exception LoadError(string problem) {
+        return new System.Exception("Workshop " + GetWorkshopName() + ": " + problem);
     }
 
     /// <summary>
@@ -52,7 +75,7 @@
     protected void LoadTexture(int width, int height) {
         texture = Workshop.LoadTexture(parent + "/" + name + ".png");
         if (texture.width != width || texture.height != height) {
-            throw new System.Exception("Workshop " + GetWorkshopName() + ": image is " + texture.width + "x" + texture.height + ", needs " + width + "x" + height);
+            throw LoadError("image is " + texture.width + "x" + texture.height + ", needs " + width + "x" + height);
         }
     }
 
@@ -94,11 +117,25 @@
         return new FileInfo(Workshop.WORKSHOP_LOC + parent + "/" + name + ".ini");
     }
 
+    /// <summary>
+    /// Takes the sides from the SpawnAs value. Only the bare letters may be small: in a longer
+    /// value just the capitals count, as the word "Friendly" holds an e as well.
+    /// </summary>
+    private void SetSpawnAs(string value) {
+        string sides = value.Length <= 2 ? value.ToUpperInvariant() : value;
+        spawnFriendly = sides.Contains("F");
+        spawnEnemy = sides.Contains("E");
+        // Left empty, it names no side on purpose.
+        if (value.Length > 0 && !spawnFriendly && !spawnEnemy) {
+            throw SettingError("SpawnAs", value, "F, E or FE");
+        }
+    }
+
     public bool CanUseFriendly() {
-        return spawnAs.Contains("F");
+        return spawnFriendly;
     }
 
     public bool CanUseEnemy() {
-        return spawnAs.Contains("E");
+        return spawnEnemy;
     }
 }
